Looking up a message does more work than it needs to, both on first use and on each call. The message table is untyped, so every lookup goes through object-based hashing and equality and then a cast. The table also starts at its default small size although the number of messages is fixed and known, so it grows and rehashes repeatedly while it is filled. Make first use and each lookup cheaper. Callers must see no difference: a known key gives the same text, an unknown key still gives null, and a null key still throws ArgumentNullException.

The class keeps its messages in a static Hashtable that the static constructor fills and that Lookup reads with `(string)table[key]`. Both the keys and the values are strings, but the container does not know that. Each read therefore calls GetHashCode and Equals on keys typed as object, and the result needs a checked cast before it can be returned. Hashtable also supports a writer running alongside readers, and its read path carries extra version checks for that. This table never needs them, because it is written only in the static constructor.

The second cost falls on first use. `new Hashtable()` starts with only a few buckets, and the constructor then adds 63 pairs, a number that its own comment already states. The table has to grow several times on the way, and each growth allocates a new bucket array and reinserts everything added so far. All of that happens inside the static constructor, so whichever caller first asks for a message waits for it.

I replace the container with a `Dictionary<string, string>` created with a capacity of 63. The typed comparer works on strings directly, the cast disappears, and the bucket and entry arrays are allocated once at sufficient size. The Add calls need no change, since they already pass strings. I also mark the field readonly. It is assigned only in the static constructor, so this states what already holds and lets the runtime treat the reference as fixed once the type is initialised.

The trap is the missing key. Today an unknown key such as "NoSuchKey" makes the Hashtable indexer return null, the cast keeps that null, and Lookup returns null. The Dictionary indexer would throw KeyNotFoundException for the same input, so swapping the type and keeping the indexer would break the contract. With TryGetValue the out variable is set to null for "NoSuchKey", and returning that variable gives null as before. I ignore the boolean result on purpose, because the out value already says everything Lookup has to report.

The other results also hold. For a key added by the constructor, the old code returns the stored message after a cast, and the new code returns the same stored string without one. For a null key, the Hashtable indexer throws ArgumentNullException, and so does TryGetValue. Key comparison stays ordinal and case-sensitive, since the default comparer for string uses the same equality that Hashtable reaches through Equals. Add still throws ArgumentException on a duplicate key and ArgumentNullException on a null one, so a bad pair fails in the constructor with the same exception types.

I considered resolving each message text only when somebody asks for it, because the constructor calls `StringTable.GetString2` for every key and every message up front. That could save more on first use, but it would alter every pair in the constructor, and repeated lookups of one key would then pay for the resolution each time unless the result were stored. Storing it would mean writing to the table after construction, which gives up the simple guarantee that concurrent reads never race with a write. A presized typed table keeps that guarantee.

The capacity becomes a named constant, MessageCount, and the comment beside the last Add reminds whoever adds a message to raise it. If somebody forgets, the dictionary simply grows when it runs out of room, so a stale number costs at most a little time and never a wrong answer. The comments that describe Hashtable behaviour have to change along with the code, because they would otherwise explain a type that is no longer used.

Callers such as the geometry row reader build error text by passing a key and a string array to LookupFormat, and neither signature changes, so they compile and behave as they do now. Tests should pin down that a known key returns its exact text, that an unknown key returns null rather than throwing, that a null key throws ArgumentNullException, and that a key differing only in case is not found. A check that the table's count equals MessageCount would also catch a stale capacity.

@@ -4,27 +4,34 @@
  * member is used. After that the table is only read, by Lookup and by LookupFormat, which formats
  * the text that Lookup returns.
  */
-using System.Collections;
+using System.Collections.Generic;
 using Aspose.Diagram;
 
 namespace Aspose.Diagram {
 internal sealed class LocalizedStrings {
     /// <summary>
-    /// Non-generic Hashtable whose keys and values are strings. It is written only in the static
-    /// constructor, so later concurrent reads never race with a write. Keys compare with string
-    /// equality, so lookups are case-sensitive.
+    /// Number of pairs that the static constructor adds. The table is created with room for this
+    /// many entries, so it does not have to grow and rehash while it is filled. A number that is
+    /// out of date costs only some time or space and never changes a result.
     /// </summary>
-    static Hashtable table;
+    const int MessageCount = 63;
+
+    /// <summary>
+    /// Typed dictionary from key string to message string. It is written only in the static
+    /// constructor, so later concurrent reads never race with a write. Keys compare with the
+    /// default string equality, which is ordinal, so lookups are case-sensitive.
+    /// </summary>
+    static readonly Dictionary<string, string> table;
 
     /// <summary>
     /// The runtime runs this once, before the first call to Lookup or LookupFormat. If it throws,
     /// the type becomes unusable and every later call fails with TypeInitializationException.
     /// </summary>
     static LocalizedStrings() {
-        // The 63 pairs below each take both their key and their message from
+        // The MessageCount pairs below each take both their key and their message from
         // StringTable.GetString2, using the paired ids.
-        LocalizedStrings.table = new Hashtable();
-        // Hashtable.Add throws ArgumentException when the key is already present, so two ids that
+        LocalizedStrings.table = new Dictionary<string, string>(MessageCount);
+        // Dictionary.Add throws ArgumentException when the key is already present, so two ids that
         // resolve to the same key text would abort the static constructor. A null key throws
         // ArgumentNullException.
         LocalizedStrings.table.Add(StringTable.GetString2(-231285200), StringTable.GetString2(-231285243));
@@ -90,17 +97,21 @@
         LocalizedStrings.table.Add(StringTable.GetString2(-231362540), StringTable.GetString2(-231289060));
         LocalizedStrings.table.Add(StringTable.GetString2(-231288879), StringTable.GetString2(-231288898));
         // A new message needs another Add pair here, and its key text must be exactly the string
-        // that callers pass to Lookup.
+        // that callers pass to Lookup. Raise MessageCount with it, so that the table is still
+        // created at its full size.
         LocalizedStrings.table.Add(StringTable.GetString2(-231466656), StringTable.GetString2(-231288929));
     }
 
     /// <summary>
-    /// Returns null for a key that is not in the table, because the Hashtable indexer yields null
-    /// for missing keys and the cast to string keeps that null. A null key makes the indexer throw
+    /// Returns null for a key that is not in the table, because TryGetValue sets its out argument
+    /// to null when the key is missing. The dictionary indexer is not used here, since it throws
+    /// KeyNotFoundException for such a key. A null key makes TryGetValue throw
     /// ArgumentNullException.
     /// </summary>
     public static string Lookup(string key) {
-        return (string)table[key];
+        string message;
+        table.TryGetValue(key, out message);
+        return message;
     }
 
     /// <summary>
